The curve morph component gives misleading results for imperfect input. When the curve is null or invalid, it still outputs an empty morph with no message, so downstream components receive an element without geometry. A curve that misses closure or flatness only by less than the document tolerance can end up as a bare wire instead of a surface, again silently. Such curves should give a surface, and a missing or invalid curve should give a null output with a warning. A closed curve that still cannot be surfaced should keep its wire morph, but say so. Genuinely open curves should behave as today.

The starting point is how the solve treats its curve input. It creates an empty `Base.AC_Morph` first, and only if `GetData(1, ref mCurve)` succeeds, the curve is not null and `IsValid` holds does it append anything. There is no else branch. The summary above the method states the consequence openly: the morph is output even when nothing was appended.

That is wrong for a component whose whole job is to turn a curve into a morph. Take a list input with a null item in the middle. Under the present lines the condition is false for that item, nothing is appended, and the result is a morph with no geometry. To anything downstream it looks like a proper element, and the user gets no hint about which curve was at fault.

The second weakness is in the meshing step. `Mesh.CreateFromPlanarBoundary(mCurve.Value, MeshingParameters.Default)` is called once, on the curve exactly as it arrives, and a null result leads straight to the raw curve fallback. The comment there says an open polyline gives null. A curve drawn or computed with a tiny end gap is open in that sense, even though the document treats its two ends as the same point.

A concrete case is the polyline (0,0,0), (10,0,0), (10,5,0), (0,5,0), (0,0.0004,0) in a document with a tolerance of 0.001. Its ends are 0.0004 apart, so today it should count as open, the mesh comes back null, and a 10 by 5 outline becomes a wire. The user sees a closed rectangle on screen and a morph without a face, and no message connects the two.

I want the document tolerance to decide what counts as closed and flat, because that is the limit the user has already chosen for the model. The component can get it from `DocumentTolerance()`, which Grasshopper components inherit. Inventing a constant here would be worse: 0.001 means very different things in a file in metres and a file in millimetres.

The order of attempts matters. I keep the direct call to `CreateFromPlanarBoundary` as the first step, with the same curve and the same `MeshingParameters.Default`. Any curve that gives a mesh today therefore gives that same mesh afterwards. Only when the result is null do I prepare a cleaned boundary and try once more. Cleaning every curve up front would be simpler to read, but it would shift the geometry of inputs that already work.

The cleaned boundary is made in two steps. First the end gap is closed with `MakeClosed`, then `TryGetPlane` looks for a plane within tolerance and `ProjectToPlane` flattens the curve onto it. If any step fails, the helper returns null and the wire fallback applies. For the polyline above, the gap of 0.0004 is under 0.001, all points lie in the plane z = 0, and the second attempt has a closed planar rectangle to work on, so the morph gets its surface.

`MakeClosed` changes the curve it is called on, so it must not touch `mCurve.Value`. That object probably belongs to the upstream parameter and may be shared with other components. I therefore work on the result of `DuplicateCurve`. The wire fallback also keeps using the original `mCurve.Value`, so a curve that cannot be surfaced comes through with its own points rather than half-adjusted ones.

For deciding whether a gap can be closed I use `IsClosable(tolerance)` rather than comparing the distance between start and end myself. As I understand that check, it also weighs the gap against the length of the curve. This matters for very short curves: a stray line segment 0.0005 long has its ends within tolerance, but it is a line and not a region. A plain distance test would take it for a closed outline.

Some closed curves still cannot be meshed. A four-sided outline with one corner lifted to z = 2 has no plane within 0.001, so `TryGetPlane` fails and the morph is built from the curve, as it is now. I keep that result, because definitions may use it deliberately. What changes is that a remark now explains it. A remark is the right level, since the output is usable. An open curve, such as the same rectangle with a gap of 0.5, gets the wire without a remark, because a wire is what one would expect from it.

For the missing or invalid curve I choose a null output plus a warning. The comment at the start of the solve already says that a failure in the base step ends in a null output, so null is the established way for this component to say there is no morph. Throwing an exception to reach that handling would also work, but it would turn one bad item in a list into an error on the whole component, which is too strong for data that is merely absent.

The early return sits after the base class has processed its inputs and before the settings are read. The base step therefore still runs for every item, and only the morph settings are skipped, which have nothing to apply to when there is no morph. Setting output 0 to null before returning also keeps the slot for that item, so later items should not move up in the result list. The empty morph is now created only after the curve has been accepted, so it cannot go out unfilled.

The two messages are English constants in the class. The component's labels come from the resource files, and these texts may well move there later, but that needs new entries outside this class, and I prefer not to make the fix depend on them. The summary of the solve method and the opening comment also have to change, because both describe a flow without the tolerance and without the null output.

Tests should pin down each outcome at a tolerance of 0.001. An exactly closed planar rectangle gives a surface and no message. The rectangle with the 0.0004 gap gives a surface, and the input curve is still open afterwards. The one with the 0.5 gap gives a wire and no message. The outline with the lifted corner gives a wire and one remark. A null item between two good curves gives null in the middle position with a warning, and both neighbours still produce their morphs.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that builds an ARCHICAD morph from a curve. SolveInstance meshes the curve
- * when it bounds a planar region, and otherwise passes the raw curve on. It then applies optional
- * morph settings and outputs the result. Its inputs follow those the base AC_Elem registers, so
+ * when it bounds a planar region, and otherwise passes the raw curve on. End gaps and unevenness
+ * within the document tolerance do not stop a curve from bounding a region. It then applies
+ * optional morph settings and outputs the result; without a usable curve the output is null and a
+ * warning is shown. Its inputs follow those the base AC_Elem registers, so
  * the curve is read at index 1 and the settings at index 2. AddedToDocument relabels these
  * parameters, and Write and Read store a version under the key AC_MorphComponent next to the base
  * data.
@@ -31,6 +33,18 @@
         /// the same empty default branch.
         /// </summary>
         private readonly GH_Version mVersion;
+
+        /// <summary>
+        /// Warning for an item whose curve is missing, null or invalid. The output for that item
+        /// is null.
+        /// </summary>
+        private const string NoCurveMessage = "No valid curve was supplied, so no morph was created.";
+
+        /// <summary>
+        /// Remark for a closed curve that could not be meshed. The morph is still created, but it
+        /// has no surface.
+        /// </summary>
+        private const string NoSurfaceMessage = "The closed curve does not bound a planar region, so the morph was created from the curve without a surface.";
 
         #region Object
         protected override Bitmap Icon
@@ -118,14 +132,17 @@
         #endregion
 
         /// <summary>
-        /// Starts from an empty AC_Morph and appends geometry when a usable curve arrives. It sets
-        /// settings if they were given and outputs the morph even when nothing was appended.
+        /// Builds a morph from the curve, as a surface when the curve bounds a planar region within
+        /// the document tolerance and as a wire otherwise. It sets settings if they were given.
+        /// Without a usable curve it warns and outputs null instead of an empty morph.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess dataAccess)
         {                     
             try
             {
-                Base.AC_Morph mMorph = new Base.AC_Morph();
+                // Largest end gap and largest distance from a plane that are still ignored when
+                // deciding whether the curve bounds a planar region.
+                double mTolerance = DocumentTolerance();
                 
                 // AC_Elem processes its inputs first; if it throws, the catch below sets a null
                 // output.
@@ -134,21 +151,36 @@
                 // CURVE
                 GH_Curve   mCurve   = null;
                 // Only a curve that arrives, is present and is valid reaches the meshing step.
-                if (dataAccess.GetData(1, ref mCurve) && mCurve != null && mCurve.IsValid) 
-                {
-                    // Returns null when the curve does not bound a planar region. For example, an
-                    // open polyline gives null, while a closed planar rectangle gives a mesh.
-                    var mResMesh = Mesh.CreateFromPlanarBoundary(mCurve.Value, MeshingParameters.Default);
-                    if (mResMesh == null)
+                if (!dataAccess.GetData(1, ref mCurve) || mCurve == null || !mCurve.IsValid)
+                {
+                    // There is nothing to build from. A null output keeps the place of this item,
+                    // and no morph without geometry is passed on.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, NoCurveMessage);
+                    dataAccess.SetData(0, null);
+                    return;
+                }
+
+                Base.AC_Morph mMorph = new Base.AC_Morph();
+
+                // Null when the curve does not bound a planar region, even within the tolerance.
+                // For example, an open polyline gives null, while a closed planar rectangle gives
+                // a mesh.
+                Mesh mResMesh = CreateRegionMesh(mCurve.Value, mTolerance);
+                if (mResMesh == null)
+                {
+                    // Fallback: the morph is built from the raw curve instead of a meshed
+                    // surface.
+                    mMorph.Append(new Base.AC_Morph(mCurve.Value));
+
+                    // A wire is expected from an open curve, but not from a closed one.
+                    if (IsClosedWithin(mCurve.Value, mTolerance))
                     {
-                        // Fallback: the morph is built from the raw curve instead of a meshed
-                        // surface.
-                        mMorph.Append(new Base.AC_Morph(mCurve.Value));
-                    }   
-                    else
-                    {
-                        mMorph.Append(new Base.AC_Morph(mResMesh));
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, NoSurfaceMessage);
                     }
+                }
+                else
+                {
+                    mMorph.Append(new Base.AC_Morph(mResMesh));
                 }
             
                 // SETTINGS
@@ -170,6 +202,54 @@
             }            
         }
 
+        #region Geometry
+        /// <summary>
+        /// Meshes the planar region inside the curve, or returns null when there is none. The curve
+        /// is tried as it is first, so the boundary is adjusted only if that gives no mesh.
+        /// </summary>
+        private static Mesh CreateRegionMesh(Curve curve, double tolerance)
+        {
+            Mesh mResMesh = Mesh.CreateFromPlanarBoundary(curve, MeshingParameters.Default);
+            if (mResMesh != null)
+                return mResMesh;
+
+            Curve mBoundary = CreateFlatBoundary(curve, tolerance);
+            if (mBoundary == null)
+                return null;
+
+            return Mesh.CreateFromPlanarBoundary(mBoundary, MeshingParameters.Default);
+        }
+
+        /// <summary>
+        /// Returns a closed and flat copy of the curve, or null when the curve is further from
+        /// being closed or planar than the tolerance allows.
+        /// </summary>
+        private static Curve CreateFlatBoundary(Curve curve, double tolerance)
+        {
+            if (!IsClosedWithin(curve, tolerance))
+                return null;
+
+            // MakeClosed changes the curve it is called on, and the input curve must stay as it is.
+            Curve mBoundary = curve.DuplicateCurve();
+            if (!mBoundary.IsClosed && !mBoundary.MakeClosed(tolerance))
+                return null;
+
+            Plane mPlane;
+            if (!mBoundary.TryGetPlane(out mPlane, tolerance))
+                return null;
+
+            return Curve.ProjectToPlane(mBoundary, mPlane);
+        }
+
+        /// <summary>
+        /// True for a closed curve and for one whose end gap is small enough to be closed.
+        /// </summary>
+        private static bool IsClosedWithin(Curve curve, double tolerance)
+        {
+            return curve.IsClosed || curve.IsClosable(tolerance);
+        }
+        #endregion
+
         #region I / O
         /// <summary>
         /// Reads the stored version before the base data. The switch has no version-specific
